Meta synchronization only ever adds rows. When a row already exists on the other side with the same key but different column values, the bulk path ignores it, so corrections made in one meta database never reach the other unless each record is pushed individually. Callers should be able to ask a bulk run to also overwrite such rows with the source values, keeping the destination's key and sort order as the single-record path does. They should be told which rows were overwritten, separately from the copied ones. Existing calls must keep behaving exactly as they do today.

The bulk method reads all rows of type T from the destination, collects their EntityKey values in destinationKeys, and keeps only the source rows whose key is not in that set. Of the source rows, everything after that works on filteredEntities alone. A source row whose key is already known is dropped by the Where call before anything looks at its other columns. The comment above that line says so openly, so this is a gap in what the method offers and not a slip in the filter.

The consequence is that two databases can hold the same keys and still disagree. If a name is corrected in the global database, a GlobalToLocal run does not carry the correction over, and the caller gets no sign that a difference was seen. The code in UpdateInDestDatabase shows that overwriting an existing record is already an accepted operation here, with its own rule about which columns to leave alone. The bulk path simply has no equivalent.

Take a source row with key 7, a name column of "Pump B" and a sort order of 3, and a destination row with key 7, "Pump A" and 9. Under the present lines, destinationKeys contains key 7, filteredEntities is empty, no AddObject call happens, and SaveChanges returns 0 if nothing else is pending. The destination still says "Pump A". With updating requested, the name column is found to differ, "Pump B" is written, the sort order stays 9, and SaveChanges returns 1 under the same assumption.

I do not want to switch this on for everyone. Other parts of the program create a MetaSynchronizer and assign its two databases, and some of them probably rely on local changes surviving a run. So the present three-parameter Synchronize keeps its signature and forwards to a wider overload with updateExisting set to false. With false, the updating step is skipped entirely, and the same rows are added and saved as before.

I considered a settable property on the class instead of an overload. It would be shorter to use, but it would leave no natural way to hand back the overwritten rows, and one instance may well serve several entity types that need different treatment. A separate updatedEntities array matters because copiedEntities already has a clear meaning, namely rows that are new to the destination. Mixing overwritten rows into it would mislead any caller that treats the array as a list of new rows.

Another route would be to loop over the matching rows and use the single-record path for each. That path works on BaseObjects wrappers, while the bulk method is constrained to EntityObject, so the caller would have to supply a second type and a column prefix. It would also split the work into many separate writes. Staying with the entity objects lets the inserts and the updates go out in the one SaveChanges call that is already there, and a failure then ends in the existing catch block, which clears the destination and returns 0.

For the columns, I rely on EdmScalarPropertyAttribute, which Entity Framework puts on the mapped scalar properties of EntityObject classes. That leaves out navigation properties, which must not be copied between two contexts. Properties marked as EntityKeyProperty are skipped as well. The remaining rule, that names ending in _PK or _SortOrder keep the destination's value, exists today as a condition inside UpdateInDestDatabase. I move it into IsKeptColumn and use it from both places, so the two paths cannot drift apart. The condition itself is the same, so the single-record update skips the same columns as before.

The comparison needs some care with binary columns. Plain Equals on two byte arrays compares references, so every row with a binary column would look different on every run and would be rewritten for nothing. StructuralComparisons.StructuralEqualityComparer compares arrays element by element, treats two nulls as equal and falls back to ordinary equality for other values. A row in which only the sort order differs has no changed column after the kept columns are excluded, so it is neither written nor reported.

The destination rows are loaded with MergeOption.NoTracking, so Entity Framework does not know about them and setting a property on them would save nothing. Each changed row therefore has to be attached first. Attaching fails if the context already tracks an object with the same key, and that can happen when a row was added and saved by an earlier run on the same destination. So I ask the ObjectStateManager first and attach only when it holds no entity for that key.

A tracked object brings one further trap. Its values may be older than the row that was just read from the database. Suppose an earlier run saved "Pump B", somebody then changed the stored row to "Pump A", and the tracked object still says "Pump B". Assigning "Pump B" to it again might not count as a change. For that reason the difference is determined against the freshly loaded row, and SetModifiedProperty is called explicitly for each differing column, so the value is sent in any case.

The uniqueCondition predicate applies to new rows only, and I leave it that way. It receives a source row and all destination rows and returns true for a clash. For a row that already exists, the destination array contains its own counterpart, so a predicate that compares names, for example, would reject it as a clash with itself. The documentation of the new overload should say this, because a caller could reasonably expect the predicate to guard both cases.

The source rows are now needed twice, once for the missing keys and once for the matching ones. I load them into sourceEntities and filter that array, so the source is queried once. The cost is that the full source set is held in memory even when updating is off, whereas today only the filtered rows are kept. The destination set is already held completely, so I accept this for the sake of one code path.

The return value remains whatever SaveChanges reports, which with updating on counts inserted and overwritten rows together. As with copiedEntities today, updatedEntities is filled before the save and so still lists the rows when the save fails and 0 is returned. When updating is not requested it is null, which separates "not asked for" from an empty array meaning "nothing differed". The Entity property is used like an ObjectContext here, so AttachTo and ObjectStateManager should be available on it, but that still has to be confirmed by building.

Tests should first pin the old behaviour: with keys 7 and 8 in the source and a differing key 7 in the destination, the three-parameter call adds only 8 and leaves 7 alone. The wider call with true should add 8, overwrite 7, return 2 and list one row in each array. Further cases are a row that differs only in sort order, which must stay untouched, equal byte arrays, which must not trigger a write, and a second run on the same destination after the source has changed again, which covers the already tracked object.

@@ -2,13 +2,17 @@
  * Copies meta entities between a global and a local MetaDatabase, which callers assign through the
  * two properties. Synchronize<T> loads every T row from both sides without tracking and keeps the
  * source rows whose entity key the destination lacks. An optional caller predicate can drop more
- * rows, and the rest are added to the destination and saved. SynchronizeSingleRecord works on one
+ * rows, and the rest are added to the destination and saved. On request it also overwrites the
+ * destination rows whose key matches but whose columns differ, except for their keys and sort
+ * order. SynchronizeSingleRecord works on one
  * record through the BaseObjects wrapper instead: it updates the prefixed columns of a matching
  * destination record, or inserts a copy, then commits. Dispose does nothing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using TORLATIX.ValvaRia.Business;
 using TORLATIX.ValvaRia.Data.EF;
 using TORLATIX.ValvaRia.Database;
@@ -55,7 +59,22 @@
         /// <param name="copiedEntities">Copied entities</param>
         public int Synchronize<T>(SynchronizeDirection direction, Func<T, T[], bool> uniqueCondition, out T[] copiedEntities) where T : EntityObject, new()
         {
+            return Synchronize<T>(direction, uniqueCondition, false, out copiedEntities, out _);
+        }
+        /// <summary>
+        /// Synchronizes the direction and optionally overwrites rows that exist on both sides
+        /// </summary>
+        /// <typeparam name="T">Meta object to synchronize</typeparam>
+        /// <param name="direction">Synchronize direction</param>
+        /// <param name="uniqueCondition">Additional unique condition, applied to new rows only</param>
+        /// <param name="updateExisting">True to overwrite destination rows that differ from the source</param>
+        /// <param name="copiedEntities">Copied entities</param>
+        /// <param name="updatedEntities">Source rows written over existing ones, null if updateExisting is false</param>
+        /// <returns>Number of saved changes, inserts and updates together</returns>
+        public int Synchronize<T>(SynchronizeDirection direction, Func<T, T[], bool> uniqueCondition, bool updateExisting, out T[] copiedEntities, out T[] updatedEntities) where T : EntityObject, new()
+        {
             string entityTypeName = typeof(T).Name;
+            updatedEntities = null;
             copiedEntities = null;            
             MetaDatabase sourceDatabase = null, destinationDatabase = null;
             // The direction picks source and destination. Any other enum value leaves both null,
@@ -80,8 +99,10 @@
             var destinationEntities = destinationDatabase.Entity.CreateQuery<T>(String.Format("SELECT VALUE {0} FROM {0}", entityTypeName), new ObjectParameter[0]).Execute(MergeOption.NoTracking).ToArray();
             var destinationKeys = new HashSet<EntityKey>(destinationEntities.Select(dst => dst.EntityKey));
             // Rows are matched by EntityKey only. A source row whose key already exists in the
-            // destination is never copied or updated, even if its other columns differ.
-            T[] filteredEntities = sourceDatabase.Entity.CreateQuery<T>(String.Format("SELECT VALUE {0} FROM {0}", entityTypeName), new ObjectParameter[0]).Execute(MergeOption.NoTracking).Where(src => !destinationKeys.Contains(src.EntityKey)).ToArray();
+            // destination is never copied. Its other columns are compared and written only when
+            // updateExisting is set.
+            T[] sourceEntities = sourceDatabase.Entity.CreateQuery<T>(String.Format("SELECT VALUE {0} FROM {0}", entityTypeName), new ObjectParameter[0]).Execute(MergeOption.NoTracking).ToArray();
+            T[] filteredEntities = sourceEntities.Where(src => !destinationKeys.Contains(src.EntityKey)).ToArray();
             // A row is excluded when uniqueCondition returns true for it. This lets the caller
             // reject rows that clash with destination rows on fields other than the key.
             if (uniqueCondition != null)
@@ -91,6 +112,9 @@
             copiedEntities = filteredEntities;
             foreach (var entityObject in filteredEntities)
                 destinationDatabase.Entity.AddObject(entityTypeName, entityObject);
+            // Like copiedEntities, updatedEntities still lists the rows when the save fails.
+            if (updateExisting)
+                updatedEntities = UpdateExistingEntities(sourceEntities, destinationEntities, entityTypeName, destinationDatabase);
 
             try
             {
@@ -105,15 +129,78 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Writes the differing columns of every source row over the destination row with the same
+        /// key, without saving. Returns the source rows that had at least one difference.
+        /// </summary>
+        private static T[] UpdateExistingEntities<T>(T[] sourceEntities, T[] destinationEntities, string entitySetName, MetaDatabase destDatabase) where T : EntityObject, new()
+        {
+            var updatedEntities = new List<T>();
+            var destinationByKey = destinationEntities.ToDictionary(dst => dst.EntityKey);
+            var columns = GetUpdatableColumns(typeof(T));
+            foreach (var source in sourceEntities)
+            {
+                T dest;
+                if (!destinationByKey.TryGetValue(source.EntityKey, out dest))
+                    continue;
+
+                // The structural comparer compares binary columns by content, not by reference.
+                var changedColumns = columns.Where(c => !StructuralComparisons.StructuralEqualityComparer.Equals(c.GetValue(source, null), c.GetValue(dest, null))).ToArray();
+                if (changedColumns.Length == 0)
+                    continue;
+
+                var entry = GetTrackedEntry(dest, entitySetName, destDatabase);
+                foreach (var column in changedColumns)
+                {
+                    // An already tracked object may hold older values than the loaded row, so
+                    // the column is marked as modified explicitly.
+                    column.SetValue(entry.Entity, column.GetValue(source, null), null);
+                    entry.SetModifiedProperty(column.Name);
+                }
+                updatedEntities.Add(source);
+            }
+            return updatedEntities.ToArray();
+        }
+
+        private static ObjectStateEntry GetTrackedEntry(EntityObject dest, string entitySetName, MetaDatabase destDatabase)
+        {
+            // Attaching fails if the context already tracks an object with the same key, for
+            // example one that an earlier run has added.
+            ObjectStateEntry entry;
+            var stateManager = destDatabase.Entity.ObjectStateManager;
+            if (!stateManager.TryGetObjectStateEntry(dest.EntityKey, out entry) || entry.Entity == null)
+            {
+                destDatabase.Entity.AttachTo(entitySetName, dest);
+                entry = stateManager.GetObjectStateEntry(dest.EntityKey);
+            }
+            return entry;
+        }
+
+        private static PropertyInfo[] GetUpdatableColumns(Type entityType)
+        {
+            // Only mapped scalar properties qualify; navigation properties lack the attribute.
+            return entityType.GetProperties()
+                .Where(p => p.GetCustomAttributes(typeof(EdmScalarPropertyAttribute), true).Cast<EdmScalarPropertyAttribute>().Any(a => !a.EntityKeyProperty))
+                .Where(p => !IsKeptColumn(p.Name))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Keys and sort order are kept from the destination record. With prefix "P_", for
+        /// example, P_PK and P_SortOrder are kept while P_Name1 is copied.
+        /// </summary>
+        private static bool IsKeptColumn(string columnName)
+        {
+            return columnName.EndsWith("_PK") || columnName.EndsWith("_SortOrder");
+        }
         #endregion
 
         private static void UpdateInDestDatabase<T>(T source, T dest, string[] syncColumns, MetaDatabase destDatabase) where T : BaseObjects, new()
         {
             foreach (var col in syncColumns)
             {
-                // Keys and sort order are kept from the destination record. With prefix "P_", for
-                // example, P_PK and P_SortOrder are skipped while P_Name1 is copied.
-                if (col.EndsWith("_PK") || col.EndsWith("_SortOrder"))
+                if (IsKeptColumn(col))
                     continue;
 
                 dest[col] = source[col];
